The preference screens are tested only on the path where the user presses Update and the save succeeds. The outlook and preferred-store tests also check that a save fails while offline, but the measures and menus tests do not. No test checks that leaving a screen with its back button saves nothing. A regression that writes measures, menus, outlook or store on Back, or after a failed save, would pass unnoticed and silently change the user's drawer, summary or footer. The tests should cover this: after a failed save or a Back, the saved value stays and the screens still show it.

Each preference test that saves today opens a screen through `OnFreshServer`, changes something, taps the screen's update button and then reads the user back from the data file through the `user()` function. That function reloads the file on every call, so it always shows what has really been stored. This makes it a good tool for checking that something was *not* stored, but the tests barely use it that way.

Look at what is covered. The outlook test calls `Offline("tap updateOutlook")` and only checks that `PreferenceOutlookActivity` stays on screen. The preferred-store test does the same and then also asserts `Assert.NotEqual(13, user().PreferredStore)`, so a store written despite the failure would be caught. The measures test and the menus test go straight to the successful update, with no failed save at all. None of the four screens is tested for what happens when the user changes values and then leaves through `measureOrderBack`, `backOutlook`, `backReorder` or `locationBack`. The first test only checks that those buttons go back to the list, and it changes nothing before pressing them.

That gap matters because the screens keep picked values in memory. A save on back-navigation would not break any current assertion. A screen that reopens with the unsaved pick still shown would also pass. Neither would a failed save that still wrote part of the order or the menu string. Each of these bugs would reach the user as a changed drawer, summary or footer they never confirmed.

I want to close both halves in the style the file already uses. The first half is the failed save: every screen that has an Offline check should also prove from the file that nothing was written. The second half is Back: one new test per screen makes a real change, presses Back, and checks the file and what the app shows afterwards.

For measures, I capture `int count = user().MeasureCount;` next to the existing `order` before anything changes. Just before the successful `tap measureOrderUpdate`, I add `Offline("tap measureOrderUpdate")`, expect `PreferenceMeasureActivity` to stay, and assert that the count still equals `count` and `user().Measures` still equals `string.Join(",", order)`. The order check is the strong one. At that point the test has dragged row 3 to the top, so a partial write would start with `order[3]`. The count check adds something whenever the saved count is not already 4.

For menus, I capture `string savedMenus = user().Menus;` at the start. Before `tap updateReorder`, I add the same Offline step, expect `PreferenceMenuActivity`, and assert the string is unchanged. At that point LEAGUETABLE has been switched off and SUMMARY dragged to row 0, so any write would show up as a different string. For outlook, I add `Assert.NotEqual(picked.Name, user().Outlook)` right after the existing Offline check. This matches what the store test already does, and `picked` was chosen to differ from the saved outlook.

I keep these failed-save checks inside the existing tests instead of writing new ones. The setup they need (a changed order, changed menus, a different outlook) is already in place there, and the successful update that follows shows the failure left the screen usable.

The Back cases do get separate tests, because they must not be followed by an update. For measures, the new test reads the saved count and order. It opens the screen and the count picker, and picks row `count == 4 ? 2 : 3`. Rows start at 0, so this gives a count of 3 or 4, whichever differs from the saved one. It checks the list shows `row + 1` items, then drags row 1 to row 0, which is safe since the list has at least 3 rows. It taps `measureOrderBack`, then asserts the file holds the old count and order. Finally it reopens the screen and expects `measureOrderRecycler RecyclerView` with `count` items. The first measures test already shows that the screen opens with the saved count. For example, with a saved count of 6, the test picks row 3 and sees 4 items before Back. Today nothing checks what follows. Under the new test, the file must still say 6 and the reopened list must show 6 items, not 4.

For outlook, the new test picks a different outlook exactly as the existing test does: item `outlooks.IndexOf(picked)` in `pickerRecyclerView`, then `pickerDone`. It checks `bottomTv` shows the pick, taps `backOutlook`, and expects the file to keep the old name. It also expects the reopened screen's `bottomTv` to show the saved label again, not the picked one.

For menus, the new test records the saved string and the drawer, using `Drawer(device.Run("home"))` with the checked marker dropped. It switches LEAGUETABLE off and drags SUMMARY to row 0 with the same asserts as the existing test, then taps `backReorder`. Three things should hold afterwards. The menu string must be unchanged. The drawer must be exactly the one recorded before. The reopened list must show LEAGUETABLE at its old index with `menuCB "" checked`. This substring cannot match the `unchecked` state, because the text after the quotes differs.

For the preferred store, the new test first asserts the fresh data does not already hold 13, as the existing test assumes. It then picks node 13 through the store row with `Pick("preferenceInitialRecyclerView", 2, "pickerPrefRecyclerView", 2, "pickerPrefDone")` and taps `locationBack`. It expects `PreferredStore` to equal the value read at the start. The saved value could be a store, nothing, or some sentinel, so I do not try to name what the screens show for it. Instead I assert what they must not show: the reopened screen must not have `[2] Label "Store", StoreName` with node 13's name, and the Outlook footer must not name it either. To reach the footer, the test taps `locationBack` again and opens the drawer entry for `OutlookForToday`, as the existing test does.

There were other ways to do this. One is a helper that runs "change, Back, compare" for all four screens, but the screens change things so differently that the helper would need many parameters and would hide what each test is about. Another is to check the Back cases only against `server.SavedData()`, but that reads the shared copy rather than the fresh file, so it could not show what this login wrote. Staying with `user()` and the existing command strings keeps the new tests readable next to the old ones.

Every new test runs on `OnFreshServer`, so the Offline steps and any accidental writes cannot leak into the shared server. No existing check is loosened. The existing tests only gain assertions, and the screens, commands and labels used are the ones the file already drives.

@@ -59,6 +59,7 @@
             {
                 var measures = server.SavedData().Measures;
                 string[] order = user().Measures.Split(',');
+                int count = user().MeasureCount;
                 string[] names = order.Select(id => server.Label(measures.First(m => m.Id == int.Parse(id)).Label)).ToArray();
                 string screen = device.Run("item preferenceRecyclerView 0");
                 // The list starts with as many rows as the user's saved count.
@@ -73,6 +74,12 @@
                 // Dragging row 3 to the top puts the fourth name first.
                 Assert.Contains("[0] menuTV \"" + names[3] + "\"", device.Run("drag measureOrderRecycler 3 0"));
 
+                // a save that fails keeps the screen open and the count and order that were saved
+                // before
+                Assert.Contains("== PreferenceMeasureActivity ==", Offline("tap measureOrderUpdate"));
+                Assert.Equal(count, user().MeasureCount);
+                Assert.Equal(string.Join(",", order), user().Measures);
+
                 Assert.Contains("== PreferenceActivity ==", device.Run("tap measureOrderUpdate"));
                 Assert.Equal(4, user().MeasureCount);
                 // The trailing comma checks that the ids beyond the first four are kept after
@@ -99,6 +106,31 @@
                 string screen = device.Run("tap measureOrderUpdate");
                 Assert.Contains("== PreferenceMeasureActivity ==", screen);
                 Assert.Contains("-- dialog", screen);
+            });
+        }
+
+        [Fact]
+        public void MeasuresBackWithoutUpdateKeepsTheSavedCountAndOrder()
+        {
+            OnFreshServer(user =>
+            {
+                int count = user().MeasureCount;
+                string measures = user().Measures;
+                device.Run("item preferenceRecyclerView 0");
+                device.Run("tap measureorderTopLayout");
+                // Rows start at 0, so this picks a count of 3 or 4, whichever differs from the
+                // saved one.
+                int row = count == 4 ? 2 : 3;
+                device.Run("item movableRecyclerView " + row);
+                Assert.Contains("measureOrderRecycler RecyclerView " + (row + 1) + " items", device.Run("tap pickerDone_measureorder"));
+                device.Run("drag measureOrderRecycler 1 0");
+
+                // Back leaves without saving: the file keeps the count and the order.
+                Assert.Contains("== PreferenceActivity ==", device.Run("tap measureOrderBack"));
+                Assert.Equal(count, user().MeasureCount);
+                Assert.Equal(measures, user().Measures);
+                // The screen reopens with the saved count, not the one picked before Back.
+                Assert.Contains("measureOrderRecycler RecyclerView " + count + " items", device.Run("item preferenceRecyclerView 0"));
             });
         }
 
@@ -119,6 +151,8 @@
                 Assert.Contains("bottomTv TextView \"" + server.Label(picked.Name) + "\"", device.Run("tap pickerDone"));
                 // a save that fails keeps the screen open and says why
                 Assert.Contains("== PreferenceOutlookActivity ==", Offline("tap updateOutlook"));
+                // The failed save leaves the outlook that was saved before.
+                Assert.NotEqual(picked.Name, user().Outlook);
 
                 Assert.Contains("== PreferenceActivity ==", device.Run("tap updateOutlook"));
                 Assert.Equal(picked.Name, user().Outlook);
@@ -128,11 +162,33 @@
         }
 
         [Fact]
+        public void OutlookBackWithoutUpdateKeepsTheSavedOutlook()
+        {
+            OnFreshServer(user =>
+            {
+                var outlooks = server.SavedData().Outlooks;
+                string saved = user().Outlook;
+                var picked = outlooks.First(o => o.Name != saved);
+                device.Run("item preferenceRecyclerView 1");
+                device.Run("tap topLayout");
+                device.Run("item pickerRecyclerView " + outlooks.IndexOf(picked));
+                Assert.Contains("bottomTv TextView \"" + server.Label(picked.Name) + "\"", device.Run("tap pickerDone"));
+
+                // Back leaves without saving: the file keeps the earlier outlook.
+                Assert.Contains("== PreferenceActivity ==", device.Run("tap backOutlook"));
+                Assert.Equal(saved, user().Outlook);
+                // The screen reopens with the saved outlook, not the one picked before Back.
+                Assert.Contains("bottomTv TextView \"" + server.Label(saved) + "\"", device.Run("item preferenceRecyclerView 1"));
+            });
+        }
+
+        [Fact]
         public void MenusKeepPreferencesAndYesterdayAndSaveStateAndOrderForTheDrawer()
         {
             OnFreshServer(user =>
             {
                 var menus = server.SavedData().Menus;
+                string savedMenus = user().Menus;
                 // The marker of the open screen is dropped so the drawers compare by label only.
                 string before = Drawer(device.Run("home")).Replace(" (checked)", "");
                 string screen = device.Run("item preferenceRecyclerView 2");
@@ -149,6 +205,10 @@
                 // Dragging SUMMARY to row 0 puts it first.
                 Assert.Contains("[0] menuTV \"" + server.Label("SUMMARY") + "\"", device.Run("drag reOrderMenuListView " + summary + " 0"));
 
+                // a save that fails keeps the screen open and the menus that were saved before
+                Assert.Contains("== PreferenceMenuActivity ==", Offline("tap updateReorder"));
+                Assert.Equal(savedMenus, user().Menus);
+
                 Assert.Contains("== PreferenceActivity ==", device.Run("tap updateReorder"));
                 var saved = user().Menus.Split(',');
                 // Menus are saved as "id:state" pairs: SUMMARY first, LEAGUETABLE kept but
@@ -159,6 +219,28 @@
                 // LEAGUETABLE.
                 var expected = new[] { server.Label("SUMMARY") }.Concat(before.Split(" | ").Where(m => m != server.Label("SUMMARY") && m != server.Label("LEAGUETABLE")));
                 Assert.Equal(string.Join(" | ", expected), Drawer(device.Run("home")).Replace(" (checked)", ""));
+            });
+        }
+
+        [Fact]
+        public void MenusBackWithoutUpdateKeepsTheSavedMenusAndTheDrawer()
+        {
+            OnFreshServer(user =>
+            {
+                var menus = server.SavedData().Menus;
+                string saved = user().Menus;
+                string before = Drawer(device.Run("home")).Replace(" (checked)", "");
+                device.Run("item preferenceRecyclerView 2");
+                int league = menus.FindIndex(m => m.Name == "LEAGUETABLE"), summary = menus.FindIndex(m => m.Name == "SUMMARY");
+                Assert.Contains("[" + league + "] menuTV \"" + server.Label("LEAGUETABLE") + "\", menuCB \"\" unchecked", device.Run("tap menuCB " + league));
+                Assert.Contains("[0] menuTV \"" + server.Label("SUMMARY") + "\"", device.Run("drag reOrderMenuListView " + summary + " 0"));
+
+                // Back leaves without saving: the file and the drawer keep the earlier menus.
+                Assert.Contains("== PreferenceActivity ==", device.Run("tap backReorder"));
+                Assert.Equal(saved, user().Menus);
+                Assert.Equal(before, Drawer(device.Run("home")).Replace(" (checked)", ""));
+                // The list reopens with LEAGUETABLE checked again in its saved row.
+                Assert.Contains("[" + league + "] menuTV \"" + server.Label("LEAGUETABLE") + "\", menuCB \"\" checked", device.Run("item preferenceRecyclerView 2"));
             });
         }
 
@@ -199,5 +281,29 @@
                 Assert.Contains("tvLocationFooterValue TextView \"" + store + "\"", device.Run("drawer " + server.Label("OutlookForToday")));
             });
         }
+
+        [Fact]
+        public void PreferredStoreBackWithoutUpdateKeepsTheSavedStore()
+        {
+            OnFreshServer(user =>
+            {
+                var data = server.SavedData();
+                int saved = user().PreferredStore;
+                string store = data.Node(13).Name;
+                // This relies on the fresh data not already holding 13, so a save is visible.
+                Assert.NotEqual(13, saved);
+                device.Run("item preferenceRecyclerView 3");
+                Assert.Contains("StoreName \"" + store + "\"", Pick("preferenceInitialRecyclerView", 2, "pickerPrefRecyclerView", 2, "pickerPrefDone"));
+
+                // Back leaves without saving: the file keeps the earlier store.
+                Assert.Contains("== PreferenceActivity ==", device.Run("tap locationBack"));
+                Assert.Equal(saved, user().PreferredStore);
+                // Neither the reopened screen nor the Outlook footer names the store picked
+                // before Back.
+                Assert.DoesNotContain("[2] Label \"Store\", StoreName \"" + store + "\"", device.Run("item preferenceRecyclerView 3"));
+                device.Run("tap locationBack");
+                Assert.DoesNotContain("tvLocationFooterValue TextView \"" + store + "\"", device.Run("drawer " + server.Label("OutlookForToday")));
+            });
+        }
     }
 }
